PNG decoding is all or nothing. To show one tile or thumbnail area of a large PNG, a caller has to allocate image data for the full width and height, decode every row into it and then cut the piece out.

Add `TryDecodeRegion` to `PngImage`, taking x, y, width and height, for PNG data in a byte array, at a pointer with a length, or in a stream. The resulting image data should have just the region's size, and interlaced and 16-bit images must work too. A region outside the image is an argument error. Existing decoding stays as it is.

Today `TryDecodeCore` takes the width and height from the header and passes exactly those two values to `imageDataAllocator.TryAllocate`. It then passes `target.Slice0.Pointer` and its stride to `ReadRows`. No parameter lets a caller say that only part of the picture matters, and neither `TryDecodeMemory`, `TryDecodeHandle` nor `TryDecodeStream` has one either. A caller who wants a tile therefore pays for the whole image in target memory, and has to crop afterwards.

A concrete case shows the cost. Take a 4000 by 3000 non-interlaced PNG and assume that the picked transform yields 4 bytes per pixel. A decoded row is then 16000 bytes, so the target needs at least 48,000,000 bytes. A caller who wants the 256 by 256 square at x 100, y 200 uses 262,144 of those bytes. With region decoding, the allocator is asked for 256 by 256, and the only extra memory for pixels is one 16000-byte row.

PNG rows are compressed as one sequence, so I cannot jump to row 200. Rows 0 to 199 still have to go through libpng. I can avoid storing them, though, because `png_read_row` accepts null for either row argument, and the existing code already passes null for the display row. In the example, 200 rows are decoded and discarded, 256 rows are decoded and cropped, and the loop ends at row 456 of 3000. The remaining 2544 rows are never requested.

Columns cannot be skipped inside libpng either, because it always delivers a full row. I therefore read each wanted row into a managed window array and copy the slice with `Buffer.MemoryCopy`. The byte offset is `region.X` times the bytes per pixel, which I get by dividing the row size by the image width. For the example this means an offset of 400 bytes and a copy of 1024 bytes per row. `png_read_update_info` has probably already run inside `ReadHeader` at that point, so the row size describes transformed pixels.

That division only makes sense when every pixel starts on a byte boundary. The picked transforms probably always expand to whole bytes, since the result goes into ordinary image data, but I do not want a wrong crop if one of them does not. If the row size is not a multiple of the image width, the method throws `LibPngException`. An 8-pixel row packed into 1 byte would hit that check, because 1 modulo 8 is not zero.

Interlacing is the hard part. With Adam7, `passes` is 7 and each pass fills in only some pixels of a row, so the same row memory has to survive from one pass to the next. One reused row buffer would mix pixels of different rows. For interlaced images the window therefore holds every row of the region at full image width, and the crop happens in the final pass, when the rows are complete. In the example that is 256 rows of 16000 bytes, or 4,096,000 bytes, which is still far below the full image.

The early stop also depends on the pass. libpng expects all rows of one pass before the next pass begins, so the first six passes must request all 3000 rows, and only the last one may stop at row 456. For a single-pass image, the only pass is also the last one, so the same expression for the row count covers both cases without a separate branch.

I considered widening `ReadRows` itself to take a region. I prefer a separate `ReadRegionRows`, because the two differ in what they do at the end. The full read calls `png_read_end`, while the region read deliberately does not, as that would mean going through the remaining image data. `ReadRows` also belongs to callers that pass a finished target and stride, and their path should stay as direct as it is. Leaving libpng's read struct in the middle of an image is already normal here: a declined allocation returns false before any pixel is read.

The two methods do share the 16-bit conversion. At present it sits at the end of `ReadRows` and swaps byte pairs when the target format is Y16 on a little-endian machine. I move it into a helper that receives the row pointer, stride, row size and height. The full read passes its own values, and the region read passes the cropped row size and the region height. A sample stored as 12 34 becomes 34 12 in both cases, so a little-endian read gives 0x1234. Without the shared helper, a cropped Y16 image would silently contain swapped samples.

The region needs two checks at different moments. Negative coordinates and non-positive sizes are wrong for any image, so the small `PixelRegion` struct rejects them with `ArgumentOutOfRangeException` before any libpng struct exists. Whether the rectangle fits is only known after the header is parsed, so `TryDecodeCore` checks that next and throws `ArgumentException`. I do not return false there, because false already means that the allocator declined, and mixing the two would hide a caller's mistake.

The comparison itself is written as a subtraction from the image size, because `X + Width` can overflow an int. With the 4000-pixel width, x 3744 and width 256 is the last accepted position, since 4000 minus 256 is 3744. With x 3900 and the same width, 3900 exceeds 3744, and the exception is thrown before `TryAllocate` is called. I do not clamp the rectangle, because the caller would then get an image of another size than the one requested.

Compatibility rests on the signatures. `PngImage.cs` calls `TryDecodeMemory`, `TryDecodeStream` and `TryDecodeCustomCallbacks` with the preferred format as the last argument. The region therefore becomes an optional last parameter that defaults to null, and those calls compile unchanged. With null, `TryDecodeCore` keeps the header's width and height and calls `ReadRows` exactly as before. The custom callback path does not get a region entry point, since memory and streams are what is asked for.

One consequence for stream callers has to be documented. After a region decode, the stream stands wherever reading stopped, not behind the PNG data, so anyone who reads several items from one stream must reposition it. In return, damage that lies entirely after the needed data no longer matters for the region. A full decode does reach `png_read_end`. I consider this the right trade, because reading to the end would give up much of the benefit for regions near the top.

Tests should compare each region decode with the same rectangle cut from a full decode. They should cover a non-interlaced image, an Adam7 image and a 16-bit gray image, with regions in the middle, at each corner, one pixel in size and equal to the whole image. A region that ends exactly at the right and bottom edge must succeed, and one pixel further must throw without calling the allocator. An allocator that declines should still produce false, and the size it is asked for should be the region's size.

@@ -4,8 +4,9 @@
  * pointers, run the work, then destroy both structs in a finally block. Encoding goes through
  * WriteCore, with the output being a pinned managed object (a stream or custom callbacks) or a
  * stack-held chain of blocks that is then copied into an array, a buffer or image data. Decoding
- * goes through ReadHeader, which picks and configures a transform, and then ReadRows. ReadHeader
- * must run before ReadRows on the same structs.
+ * goes through ReadHeader, which picks and configures a transform, and then ReadRows, or
+ * ReadRegionRows when only a rectangle of the image is wanted. ReadHeader must run before either of
+ * them on the same structs.
  */
 using System;
 using System.IO;
@@ -18,10 +19,46 @@
 
 /// <summary>
 /// The libpng work behind PngImage's public entry points (PngImage.cs): header parsing, the
-/// write path (into a stream, custom callbacks or a buffer chain) and the read path.
+/// write path (into a stream, custom callbacks or a buffer chain) and the read path, for whole
+/// images and for regions of them.
 /// </summary>
 public static partial class PngImage
 {
+	/// <summary>
+	/// A rectangle of pixels, counted from the top left corner of the image.
+	/// </summary>
+	private readonly struct PixelRegion
+	{
+		public readonly int X;
+		public readonly int Y;
+		public readonly int Width;
+		public readonly int Height;
+
+		public PixelRegion(int x, int y, int width, int height)
+		{
+			if (x < 0)
+				throw new ArgumentOutOfRangeException(nameof(x));
+			if (y < 0)
+				throw new ArgumentOutOfRangeException(nameof(y));
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height));
+
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		public void EnsureInside(int imageWidth, int imageHeight)
+		{
+			// X + Width can overflow, while subtracting from the image size cannot.
+			if (X > imageWidth - Width || Y > imageHeight - Height)
+				throw new ArgumentException($"Region ({X}, {Y}, {Width}, {Height}) does not lie inside the {imageWidth}x{imageHeight} image.");
+		}
+	}
+
 	/// <summary>
 	/// Reads width and height from the IHDR chunk that must follow the 8-byte signature.
 	/// </summary>
@@ -247,6 +284,14 @@
 
 		libpng_reading.png_read_end(png, null);
 
+		ConvertSamplesToMachineOrder(setup, scan0, stride, rowBytes, height);
+	}
+
+	/// <summary>
+	/// Swaps the bytes of decoded 16-bit samples where the target format needs it.
+	/// </summary>
+	private static unsafe void ConvertSamplesToMachineOrder(TransformSetup setup, byte* scan0, int stride, long rowBytes, int height)
+	{
 		// PNG keeps 16-bit samples big-endian; Y16 image data holds them in machine order.
 		if (setup.TargetFormat == ImageDataFormat.Y16 && BitConverter.IsLittleEndian)
 		{
@@ -266,7 +311,66 @@
 		}
 	}
 
-	private static unsafe bool TryDecodeCore(void* ioPointer, void* readCallback, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat)
+	/// <summary>
+	/// Decodes the pixels inside region into the rows at scan0. The final pass stops after the
+	/// region's last row, so the end of the image is not read.
+	/// </summary>
+	private static unsafe void ReadRegionRows(png_struct* png, png_info* info, int passes, TransformSetup setup, PixelRegion region, byte* scan0, int stride)
+	{
+		var imageWidth = (long)libpng.png_get_image_width(png, info);
+		var imageHeight = (int)libpng.png_get_image_height(png, info);
+		var rowBytes = (long)libpng.png_get_rowbytes(png, info);
+
+		// Columns are cut out by byte offset, so every pixel has to start on a byte boundary.
+		if (rowBytes % imageWidth != 0)
+			throw new LibPngException("Decoded pixels do not start on byte boundaries.");
+
+		var bytesPerPixel = rowBytes / imageWidth;
+		var regionOffset = region.X * bytesPerPixel;
+		var regionRowBytes = region.Width * bytesPerPixel;
+
+		if (regionRowBytes > stride)
+			throw new LibPngException("Decoded region row does not fit the target stride.");
+
+		// libpng always delivers full rows. Interlaced passes add pixels to rows of earlier passes,
+		// so all rows of the region are kept then; otherwise one row is reused.
+		var interlaced = passes > 1;
+		var window = new byte[rowBytes * (interlaced ? region.Height : 1)];
+		var bottom = region.Y + region.Height;
+
+		fixed (byte* windowPointer = window)
+		{
+			for (var pass = 0; pass < passes; pass++)
+			{
+				// A pass must be read completely before the next one starts, so only the final pass
+				// can stop early.
+				var isFinalPass = pass == passes - 1;
+				var rowCount = isFinalPass ? bottom : imageHeight;
+
+				for (var y = 0; y < rowCount; y++)
+				{
+					// Rows outside the region are decoded but stored nowhere.
+					if (y < region.Y || y >= bottom)
+					{
+						libpng_reading.png_read_row(png, null, null);
+						continue;
+					}
+
+					var regionRow = (long)(y - region.Y);
+					var row = windowPointer + (interlaced ? regionRow * rowBytes : 0);
+
+					libpng_reading.png_read_row(png, row, null);
+
+					if (isFinalPass)
+						Buffer.MemoryCopy(row + regionOffset, scan0 + regionRow * stride, stride, regionRowBytes);
+				}
+			}
+		}
+
+		ConvertSamplesToMachineOrder(setup, scan0, stride, regionRowBytes, region.Height);
+	}
+
+	private static unsafe bool TryDecodeCore(void* ioPointer, void* readCallback, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat, PixelRegion? region = null)
 	{
 		var png = CreateReadStruct(null, StaticErrorCallbacks.StaticCallbackPointer);
 		png_info* info = null;
@@ -280,6 +384,15 @@
 
 			var width = (int)libpng.png_get_image_width(png, info);
 			var height = (int)libpng.png_get_image_height(png, info);
+
+			// The image size is known only now, so this is the first place where the region can be
+			// checked against it.
+			if (region.HasValue)
+			{
+				region.Value.EnsureInside(width, height);
+				width = region.Value.Width;
+				height = region.Value.Height;
+			}
 
 			// If the allocator declines, the method returns false before any pixel data is read,
 			// and the finally block still destroys the read struct.
@@ -287,7 +400,11 @@
 				return false;
 
 			var target = outputReference.Value;
-			ReadRows(png, info, passes, setup, (byte*)target.Slice0.Pointer, target.Slice0.Stride);
+
+			if (region.HasValue)
+				ReadRegionRows(png, info, passes, setup, region.Value, (byte*)target.Slice0.Pointer, target.Slice0.Stride);
+			else
+				ReadRows(png, info, passes, setup, (byte*)target.Slice0.Pointer, target.Slice0.Stride);
 
 			return true;
 		}
@@ -297,16 +414,16 @@
 		}
 	}
 
-	private static unsafe bool TryDecodeMemory(byte* source, long length, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat)
+	private static unsafe bool TryDecodeMemory(byte* source, long length, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat, PixelRegion? region = null)
 	{
 		// The descriptor lives on the stack, and the read callback advances ptr and shrinks
 		// remaining through its address.
 		var descriptor = new StackInputDescriptor { ptr = source, remaining = length };
 
-		return TryDecodeCore(&descriptor, StaticReadCallbacks.StackDescriptorReadPointer, imageDataAllocator, outputReference, preferredFormat);
-	}
-
-	private static unsafe bool TryDecodeHandle(object input, void* readCallback, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat)
+		return TryDecodeCore(&descriptor, StaticReadCallbacks.StackDescriptorReadPointer, imageDataAllocator, outputReference, preferredFormat, region);
+	}
+
+	private static unsafe bool TryDecodeHandle(object input, void* readCallback, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat, PixelRegion? region = null)
 	{
 		// The handle is freed only after TryDecodeCore returns or throws, so the callbacks never
 		// resolve a freed handle.
@@ -314,7 +431,7 @@
 
 		try
 		{
-			return TryDecodeCore((void*)GCHandle.ToIntPtr(handle), readCallback, imageDataAllocator, outputReference, preferredFormat);
+			return TryDecodeCore((void*)GCHandle.ToIntPtr(handle), readCallback, imageDataAllocator, outputReference, preferredFormat, region);
 		}
 		finally
 		{
@@ -322,11 +439,41 @@
 		}
 	}
 
-	private static unsafe bool TryDecodeStream(Stream stream, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat) =>
-		TryDecodeHandle(stream, StaticReadCallbacks.StreamReadPointer, imageDataAllocator, outputReference, preferredFormat);
+	private static unsafe bool TryDecodeStream(Stream stream, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat, PixelRegion? region = null) =>
+		TryDecodeHandle(stream, StaticReadCallbacks.StreamReadPointer, imageDataAllocator, outputReference, preferredFormat, region);
 
 	private static unsafe bool TryDecodeCustomCallbacks(ReadCallbacks readCallbacks, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat) =>
 		TryDecodeHandle(readCallbacks, ReadCallbacks.OnReadPointer, imageDataAllocator, outputReference, preferredFormat);
+
+	/// <summary>
+	/// Decodes one rectangle of the PNG in source into image data of the rectangle's size. Throws
+	/// when the rectangle does not lie inside the image.
+	/// </summary>
+	/// <returns>False when the allocator declines to provide the image data.</returns>
+	public static unsafe bool TryDecodeRegion(byte[] source, int x, int y, int width, int height, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat = null)
+	{
+		var region = new PixelRegion(x, y, width, height);
+
+		fixed (byte* ptr = source)
+			return TryDecodeMemory(ptr, source.Length, imageDataAllocator, outputReference, preferredFormat, region);
+	}
+
+	/// <summary>
+	/// Decodes one rectangle of the PNG held in the length bytes at source. Throws when the
+	/// rectangle does not lie inside the image.
+	/// </summary>
+	/// <returns>False when the allocator declines to provide the image data.</returns>
+	public static unsafe bool TryDecodeRegion(IntPtr source, long length, int x, int y, int width, int height, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat = null) =>
+		TryDecodeMemory((byte*)source, length, imageDataAllocator, outputReference, preferredFormat, new PixelRegion(x, y, width, height));
+
+	/// <summary>
+	/// Decodes one rectangle of the PNG read from stream. Throws when the rectangle does not lie
+	/// inside the image. The stream is left where reading stopped, which is usually before the end
+	/// of the PNG data.
+	/// </summary>
+	/// <returns>False when the allocator declines to provide the image data.</returns>
+	public static bool TryDecodeRegion(Stream stream, int x, int y, int width, int height, IImageDataAllocator imageDataAllocator, Reference<ImageData> outputReference, ImageDataFormat? preferredFormat = null) =>
+		TryDecodeStream(stream, imageDataAllocator, outputReference, preferredFormat, new PixelRegion(x, y, width, height));
 
 	/// <summary>
 	/// Decodes PNG data of source into the rows at target with the given transform.
